An icon-only EvnobexButton has no way to say what it does: no hover hint for mouse users and no name for screen readers. Let callers supply a short description that covers both, leaving buttons that don't provide one exactly as they are.

The component offers Text and Icon, both optional, and Icon is only a set of CSS classes that ends up on an i element. A button given "bi bi-upload" and no Text therefore carries a picture and no words. Among the attributes set around the click callback there is the style and onclick, and nothing that describes the button. A mouse user has to guess at the picture, and a screen reader has no wording from the caller to announce.

I add one optional Tooltip parameter. It becomes the title attribute whenever it is non-empty, and also aria-label when Text is empty. A title alone could serve as a fallback name, but support for that is uneven, so an explicit label is safer for the icon-only case. When Text is present I leave aria-label out, because it would override the visible words as the button's name. Two separate parameters would allow finer control, but a caller could then easily fill in one and forget the other.

With Icon "bi bi-upload", no Text and Tooltip "Upload file", the element today has no means of carrying that wording; afterwards it gets title="Upload file" and aria-label="Upload file". With Text "Upload" and the same Tooltip, it gets only the title. A null or empty Tooltip adds neither attribute, so an empty title never appears. The chart colour generator and the landing page field editors open this component by type, and an optional parameter leaves them compiling and rendering as they do now.

The attributes have to follow onclick before any child content opens. Numbers 11 to 20 belong to the children, so I use 21 and 22: attributes are diffed apart from children, which means these need only be fixed and ascending among the attributes. That avoids renumbering everything after them. Tests should pin down the icon-only case, the case with Text, and an empty Tooltip, plus a re-render where Text goes from empty to set and aria-label disappears while title stays.

@@ -17,6 +17,12 @@
 public class EvnobexButton : ComponentBase
 {
     [Parameter] public string? Text { get; set; }
+
+    /// <summary>
+    /// Short description shown as the browser's hover hint. Without Text it is also the name that
+    /// screen readers announce, so icon-only buttons should set it.
+    /// </summary>
+    [Parameter] public string? Tooltip { get; set; }
 
     /// <summary>Icon CSS classes, e.g. "bi bi-upload", rendered as an &lt;i&gt; element.</summary>
     [Parameter] public string? Icon { get; set; }
@@ -121,6 +127,17 @@
         // The click callback is attached in link mode too, so OnClick runs alongside the link
         // navigation.
         builder.AddAttribute(10, "onclick", OnClick);
+        // 11 to 20 are taken by the child elements below. Blazor diffs attributes separately from
+        // children, so 21 and 22 only have to ascend among the attributes.
+        if (!string.IsNullOrEmpty(Tooltip))
+        {
+            builder.AddAttribute(21, "title", Tooltip);
+            // With Text present an aria-label would replace the visible text as the button's name.
+            if (string.IsNullOrEmpty(Text))
+            {
+                builder.AddAttribute(22, "aria-label", Tooltip);
+            }
+        }
 
         // An icon renders only when Icon is non-empty. The Left and Right checks match different
         // enum values, so at most one icon appears.
